The stock query spells out the same long item key, inventory code plus ten free-item columns, three times by hand. A slip in one copy would silently mismatch or misgroup stock. Have that key defined once, with the query text sent to the database staying exactly the same.

The query matches eb_item to currentstock on a key made of the inventory code followed by cFree1 to cFree10, each wrapped in isNull. That key is written once for alias i and once for alias s in the join, then again for alias s in the group by. That makes thirty nearly identical isNull terms on two very long lines. If someone drops or mistypes a number in one copy, the SQL probably still runs, but rows either fail to match or are summed at the wrong level, and nothing in the code points to it.

I want one private method that builds the key for a given alias, called at all three spots. A local string for the s key would remove only the repeat between join and group by, and leave the i side as a separate hand-written copy that can still drift from it. Replacing the concatenation with column-by-column comparisons would be a different query, with its own matching behaviour, so I leave that alone.

The text has to come out character for character as it is now, because it is also written to the log and I want no change in what the server receives. The join writes cInvCode for alias i but cinvcode for alias s. Since identifier case can matter under some collations, I pass the column name in instead of settling on one spelling. With "i" and "cInvCode" the method gives i.cInvCode+isNull(i.cFree1,N'') and so on up to +isNull(i.cFree10,N''), just as the literal reads today. With "s" and "cinvcode" it gives s.cinvcode+isNull(s.cFree1,N'') through s.cFree10, which serves both the join and the group by.

The edges are the loop bounds, which must include both 1 and 10, and the spaces around the equals sign and before the next inner join, which now sit in the surrounding literals. A test should compare the whole assembled query with the present string. TradeOperatorBP sets ObjParam and IsSysRequest and calls Do, none of which changes.

@@ -83,8 +83,8 @@
                         "inner join eb_item i with (nolock) on isnull(a.cOutSKUID,'') <> '' and isnull(a.citemoid,0) = i.oid " +
                         "INNER JOIN dbo.ComputationUnit u  with (nolock) ON u.cComunitCode = i.cEBFXUnitID " +
                         "inner join eb_shop p  with (nolock) on a.cshopoid = p.oid and p.cebplatform = 'udh' " +
-                        "inner join currentstock s  with (nolock)  on i.cInvCode+isNull(i.cFree1,N'')+isNull(i.cFree2,N'')+isNull(i.cFree3,N'')+isNull(i.cFree4,N'')+isNull(i.cFree5,N'')+isNull(i.cFree6,N'')+isNull(i.cFree7,N'')+isNull(i.cFree8,N'')+isNull(i.cFree9,N'')+isNull(i.cFree10,N'') = s.cinvcode+isNull(s.cFree1,N'')+isNull(s.cFree2,N'')+isNull(s.cFree3,N'')+isNull(s.cFree4,N'')+isNull(s.cFree5,N'')+isNull(s.cFree6,N'')+isNull(s.cFree7,N'')+isNull(s.cFree8,N'')+isNull(s.cFree9,N'')+isNull(s.cFree10,N'') " +
-                        "inner join warehouse w with (nolock) on s.cwhcode = w.cwhcode and isnull(w.beb,0) = 1 group by s.cinvcode+isNull(s.cFree1,N'')+isNull(s.cFree2,N'')+isNull(s.cFree3,N'')+isNull(s.cFree4,N'')+isNull(s.cFree5,N'')+isNull(s.cFree6,N'')+isNull(s.cFree7,N'')+isNull(s.cFree8,N'')+isNull(s.cFree9,N'')+isNull(s.cFree10,N''),s.cwhcode,isnull(a.cOutSKUID,'') order by isnull(a.cOutSKUID,''),s.cwhcode";
+                        "inner join currentstock s  with (nolock)  on " + BuildFreeItemKey("i", "cInvCode") + " = " + BuildFreeItemKey("s", "cinvcode") + " " +
+                        "inner join warehouse w with (nolock) on s.cwhcode = w.cwhcode and isnull(w.beb,0) = 1 group by " + BuildFreeItemKey("s", "cinvcode") + ",s.cwhcode,isnull(a.cOutSKUID,'') order by isnull(a.cOutSKUID,''),s.cwhcode";
                 logContent = "*****查询商品库存：" + s_Sql + "***********************";
                 LogHelper.Logger(logContent);
                 ds = SqlDB.ExecuteDataSet(s_Sql);
@@ -223,5 +223,21 @@
             // Returns the accumulated batch results; it is empty when ShopID was nonzero on entry.
             return infoMessage;
         }
+
+        /// <summary>
+        /// 拼接存货编码与自由项1-10的SQL表达式
+        /// </summary>
+        /// <param name="alias">表别名</param>
+        /// <param name="invCodeColumn">存货编码列名</param>
+        /// <returns></returns>
+        private static string BuildFreeItemKey(string alias, string invCodeColumn)
+        {
+            StringBuilder keySB = new StringBuilder(alias + "." + invCodeColumn);
+            for (int i = 1; i <= 10; i++)
+            {
+                keySB.Append("+isNull(" + alias + ".cFree" + i.ToString() + ",N'')");
+            }
+            return keySB.ToString();
+        }
     }
 }
